Item units can be saved with names that are blank or padded with spaces. They can also be saved with a name another unit already uses, for example "Box" and " box ". Insert and Update copy whatever they are given. Nothing in the service finds a unit by the name a user types; callers have to fetch every unit and compare names themselves.

Insert and Update should trim both names and require at least one of them. They should refuse, with a clear message, a name another stored unit already has in the same language. Case and surrounding spaces should not matter. Callers also need a simple way to look units up by either name.

The service is thin today. Insert builds a fresh ST_ItemUnit and copies ItemUnitId, ItemUnitNameAr and ItemUnitNameEn from the caller's object. Update fetches the row by ItemUnitId and copies the same three fields onto it. Both then hand the entity to the repository, which holds it until CommitChanges. Nothing looks at the names. An empty English and Arabic name pair is queued as happily as a real one. " Box" with a leading space is stored as typed. A second unit called "box" sits next to an existing "Box". For a lookup table of units that users pick from by name, these are exactly the mistakes that make the list confusing.

The service is the right layer to enforce this. It is the only path the derived ST_ItemUnitService inherits for writes, and it already copies the names field by field. Insert copies into a new object. Update copies onto the stored row. So the trimmed values can go into those copies without touching the caller's entity. Insert already says it gives the repository a copy rather than the caller's object, and I keep that promise.

I define the rules in a few small private helpers so Insert, Update and the new lookup cannot drift apart. NormalizeName trims and passes null through untouched. I deliberately do not turn an empty string into null. The database column may be non-nullable, and changing what gets stored for an empty name is not part of this task. NamesMatch compares a stored name, trimmed, against an already-normalised name with StringComparison.OrdinalIgnoreCase. For English that folds case. For Arabic, which has no case, it is a plain ordinal comparison, which is what I want. Ordinal rather than culture-aware comparison keeps the result independent of the server's culture settings.

EnsureValidNames holds the two rules. First, if both normalised names are null or empty, it throws an ArgumentException saying a unit needs an Arabic or an English name. Second, it walks sT_ItemUnitRepository.GetAll() and throws if another unit has the same Arabic name or the same English name. Names are compared only within the same language, and an empty name never counts as a duplicate, so two units that both lack an English name are fine. The method takes a nullable id to skip. Insert passes null, because the new unit is not stored yet and its ItemUnitId is likely just a default. Update passes the unit's own id, so re-saving a unit with its current names does not collide with itself.

I considered building a condition string and calling the existing Find(conditionString) instead of scanning GetAll(). The syntax of that string belongs to the repository. Embedding user-typed names in it would mean guessing its quoting rules, and it could not express trimming or ignoring case in the same way as the in-memory comparison. Item units are probably a short list, so one GetAll() per insert or update is a fair price for rules that hold identically everywhere. Whether GetAll() also returns inserts that are queued but not yet committed depends on the repository and still has to be checked. The task is about units already stored, and that is what the check covers.

The new FindByName(string name) is the lookup callers asked for. It trims the argument. For a null or blank argument it returns an empty list rather than everything. Otherwise it returns every unit whose Arabic or English name matches under NamesMatch, so a search for "box" finds a unit stored as "Box". It returns a List like GetAll and Find, so callers handle it the same way. It is virtual like its neighbours, so ST_ItemUnitService can override it.

Take an example. A stored unit has ItemUnitId 3, ItemUnitNameEn "Box" and ItemUnitNameAr null. A caller inserts a unit with ItemUnitNameEn " box " and ItemUnitNameAr null. Today Insert copies " box " verbatim and queues it, and after CommitChanges the table holds both. With the new rules the English name normalises to "box". It is not empty, so the first rule passes. The scan finds unit 3, whose trimmed "Box" equals "box" ignoring case, so Insert throws "An item unit with the English name 'box' already exists." and nothing reaches the repository. If the caller instead updates unit 3 with ItemUnitNameEn "Box ", the scan skips id 3, the stored value becomes "Box", and the trailing space is gone.

A second example: Insert with both names null. Today a row with two null names is queued, and it either lands in the table or fails later at commit with a database error. Now Insert throws the "needs an Arabic or an English name" ArgumentException immediately. Callers that only ever pass valid, distinct names see no difference, apart from stray surrounding spaces no longer being stored.

One ordering detail matters in Update. I validate before calling GetById, so an update of a missing id with blank names now reports the name problem rather than failing on the null row. An update of a missing id with valid names still fails as before when the id is copied onto the null result of GetById. I leave that path alone because it is not part of this task. The comment above the lookup in Update stays true: the id is still copied back unchanged and only the names can change. Delete does not touch names and stays as it is.

Tests should pin down these cases. Inserting a duplicate English or Arabic name throws, and the duplicate check ignores case and surrounding spaces. An Arabic name equal to another unit's English name is allowed. Two units with empty English names are allowed. Updating a unit with its own unchanged names succeeds. Trimmed names are what reach the repository, while the caller's object keeps its original strings. FindByName returns an empty list for null or blank input and matches either language regardless of case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quamelor.Service
@@ -34,6 +35,27 @@
 		}
 
 		/// <summary>
+		/// Returns the item units whose Arabic or English name matches the given name,
+		/// ignoring surrounding white space and letter case.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The matching units; an empty list when the name is null or blank.</returns>
+		public virtual List<Quamelor.Entities.ST_ItemUnit> FindByName(string name)
+		{
+			List<Quamelor.Entities.ST_ItemUnit> result = new List<Quamelor.Entities.ST_ItemUnit>();
+			string wanted = NormalizeName(name);
+			if (string.IsNullOrEmpty(wanted))
+				return result;
+
+			foreach (Quamelor.Entities.ST_ItemUnit unit in sT_ItemUnitRepository.GetAll())
+			{
+				if (NamesMatch(unit.ItemUnitNameAr, wanted) || NamesMatch(unit.ItemUnitNameEn, wanted))
+					result.Add(unit);
+			}
+			return result;
+		}
+
+		/// <summary>
 		///  Inserts a sT_ItemUnit. 
 		/// </summary>
 		/// <param name="sT_ItemUnit">An instance of <see cref="Quamelor.Entities.ST_ItemUnit"/> class.</param>
@@ -44,10 +66,15 @@
 		public virtual void Insert(Quamelor.Entities.ST_ItemUnit sT_ItemUnit)
 		{
 			// The repository receives a copy, not the caller's object.
+			// Names are trimmed, at least one is required and neither may repeat a stored unit's name.
+			string nameAr = NormalizeName(sT_ItemUnit.ItemUnitNameAr);
+			string nameEn = NormalizeName(sT_ItemUnit.ItemUnitNameEn);
+			EnsureValidNames(null, nameAr, nameEn);
+
 			Quamelor.Entities.ST_ItemUnit other = new Quamelor.Entities.ST_ItemUnit();
 			other.ItemUnitId = sT_ItemUnit.ItemUnitId;
-			other.ItemUnitNameAr = sT_ItemUnit.ItemUnitNameAr;
-			other.ItemUnitNameEn = sT_ItemUnit.ItemUnitNameEn;
+			other.ItemUnitNameAr = nameAr;
+			other.ItemUnitNameEn = nameEn;
 	
 			
 			sT_ItemUnitRepository.Insert(other);
@@ -64,13 +91,18 @@
 		/// </remarks>
 		public virtual void Update(Quamelor.Entities.ST_ItemUnit sT_ItemUnit)
 		{
+			// Names follow the same rules as Insert; the unit itself is skipped in the duplicate check.
+			string nameAr = NormalizeName(sT_ItemUnit.ItemUnitNameAr);
+			string nameEn = NormalizeName(sT_ItemUnit.ItemUnitNameEn);
+			EnsureValidNames(sT_ItemUnit.ItemUnitId, nameAr, nameEn);
+
 			// The row is looked up by ItemUnitId. The id is copied back unchanged, so only the two
 			// names can change.
 			Quamelor.Entities.ST_ItemUnit  other = sT_ItemUnitRepository.GetById(sT_ItemUnit.ItemUnitId);
 			
 			other.ItemUnitId = sT_ItemUnit.ItemUnitId;
-			other.ItemUnitNameAr = sT_ItemUnit.ItemUnitNameAr;
-			other.ItemUnitNameEn = sT_ItemUnit.ItemUnitNameEn;
+			other.ItemUnitNameAr = nameAr;
+			other.ItemUnitNameEn = nameEn;
 				
 			sT_ItemUnitRepository.Update(other);		
 		}
@@ -102,6 +134,36 @@
 		{
 			sT_ItemUnitRepository.CommitChanges();
 		}
+
+		#endregion
+
+		#region Methods:Private
+
+		private static string NormalizeName(string name)
+		{
+			return name == null ? null : name.Trim();
+		}
+
+		private static bool NamesMatch(string storedName, string normalizedName)
+		{
+			return storedName != null && string.Equals(storedName.Trim(), normalizedName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void EnsureValidNames(int? excludedItemUnitId, string nameAr, string nameEn)
+		{
+			if (string.IsNullOrEmpty(nameAr) && string.IsNullOrEmpty(nameEn))
+				throw new ArgumentException("An item unit needs an Arabic or an English name.");
+
+			foreach (Quamelor.Entities.ST_ItemUnit unit in sT_ItemUnitRepository.GetAll())
+			{
+				if (excludedItemUnitId.HasValue && unit.ItemUnitId == excludedItemUnitId.Value)
+					continue;
+				if (!string.IsNullOrEmpty(nameAr) && NamesMatch(unit.ItemUnitNameAr, nameAr))
+					throw new ArgumentException("An item unit with the Arabic name '" + nameAr + "' already exists.");
+				if (!string.IsNullOrEmpty(nameEn) && NamesMatch(unit.ItemUnitNameEn, nameEn))
+					throw new ArgumentException("An item unit with the English name '" + nameEn + "' already exists.");
+			}
+		}
 		
 
 		#endregion
